When the dimension metadata step writes a property whose format is blank, only Number properties receive a display format, and it is always "#,##0.00". Properties of any other type are left without one. Whoever sets up the build cannot change either result, so a project that wants whole numbers must spell the format out on every property.

Let the code that creates the step choose the default display format per property type. A type it does not mention behaves as today, a blank choice means no default for that type, and a property's own format always wins. Existing callers must keep working unchanged.

The decision about a missing display format sits in the middle of the property loop. The code reads `property.Format`, and if that is null, empty or whitespace and the type is Number, it substitutes the literal "#,##0.00". The guard right after it then only goes on when the resulting string is not blank. A blank format on any other type therefore falls through, and the property ends up without a display format.

The cause of the rigidity is that the type and the string are both fixed in one condition. The trailing comment describes the literal as a default for money properties, which is a policy about presentation rather than something the database requires. A build that wants no decimals, or wants a sensible default on some other type, has no way to say so except by filling in the format on each property in the project.

The natural home for the choice is the constructor, because the step already takes its optional collaborators there: `logs` and `checkAndThrowToCancel` both default to null. I add a fourth optional parameter, `defaultFormats`, after those two. I know that `MetadataStep` creates this step with three arguments, the builder, the logs and the cancel action, so that call still compiles and means the same thing.

A single string for the Number default would be the smallest option, but it would cover only half the gap. The present condition also settles that every other type gets nothing, and a lone string would leave that untouched. A map from `Dorlavex.Database.Metadata.Property.DataType` to string covers both with one parameter, and the loop needs no knowledge of which types have a default. I keep the type fully qualified, as the existing comparison does, since a shorter name may well clash with something else in scope.

The next question is whether a supplied map replaces the built-in default or is laid over it. Replacing would be a trap: a caller that only wants to add a default for some other type would silently lose "#,##0.00" on Number. So I start from a dictionary holding the standard Number entry and write the caller's entries on top of it. Types the caller leaves out keep the behaviour they have now.

That leaves a caller who wants Number properties to have no default at all. A null, empty or whitespace value in the map can express that without a further flag. The value is looked up like any other, and the guard after it already ignores blank strings. This meaning is not obvious from the signature, so I put it in the parameter's documentation comment.

I build the dictionary once in the constructor instead of holding on to the caller's object. The step is created first and executed afterwards, and a caller that reuses or alters its map in between should not change what this step writes. It also means the lookup never has to deal with a null map, because the merged dictionary always exists, even when nothing is supplied.

The lookup itself moves to a small private method, `ResolveFormat`, which takes the property's own format and its type. If the own format is not blank it is returned exactly as it stands, with no trimming, so a property with an explicit format gets what it gets today. Otherwise the method returns the default for the type, or null when there is none. Null and whitespace are treated alike by the following guard, so it makes no difference that a whitespace format now turns into null on the way.

Take a Number property with an empty format. Under the present lines it becomes "#,##0.00". Under the new ones it is still "#,##0.00" when no map is passed, or when the map only mentions other types. If the map gives Number the value "#,##0", the property gets "#,##0". If the map gives Number an empty string, the guard stops it and no display format is written.

Now take a property of some other type with a format of two spaces. Today the condition fails on the type, the format stays two spaces, and the guard skips it. Without a map the new code returns null and the guard skips it as well. With a map entry of "0.0" for that type, the property receives "0.0". A Number property that carries "0.000" itself keeps "0.000" in every one of these cases, whatever the map says.

Tests should pin down the unchanged side first: constructed with three arguments, a blank Number format yields "#,##0.00", a blank format on another type yields nothing, and an explicit format is kept. Then come the new cases: an override for Number, a default for a second type with Number left out of the map, a blank entry that switches the Number default off, and a map altered after construction that has no effect. Since the statements go through the build connection, such a test probably needs either a scratch database or a stand-in for the builder, which still has to be checked.

I do not validate the format strings that a caller supplies. The step passes a property's own format on without judging it, and holding defaults to a stricter standard would be inconsistent. The integer sent as `@type` stays as it is too, because it records the property's type and has nothing to do with the display string. Besides the code, the description at the top of the file should mention the per-type defaults, and the comment above the format handling has to change, since it states the Number rule as fixed and says every other type is always skipped.

@@ -1,12 +1,15 @@
 /*
  * Writes the project's dimensions and their properties into the build database's Branch and
  * CategoryType tables, with dimensions taken in Position order and each one's properties in
- * Position order right after it. Every insert returns the new row's identity, which is kept as
+ * Position order right after it. A property without a display format of its own gets the default
+ * for its type, if there is one: Number has a standard default, and whoever creates the step can
+ * change it or add others. Every insert returns the new row's identity, which is kept as
  * BuildID on the model and used by the following updates, by child dimensions and by the property
  * rows. On failure the step records an error log naming the dimension being processed and
  * rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Dorlavex.Database.Metadata;
@@ -18,6 +21,13 @@
 {
     internal class DimensionMetadataStep : AbstractBuildStep
     {
+        // Default build for money properties without a format, unless the caller chooses another.
+        private static readonly string standardNumberFormat = "#,##0.00";
+
+        // Display format per property type for properties that have none of their own. A type that
+        // is missing here, or has a blank value, has no default.
+        private readonly Dictionary<Dorlavex.Database.Metadata.Property.DataType, string> defaultFormats;
+
         private static readonly string dimensionInsertSql =
             "insert into [Branch] ([GlobalID], [Name],[Format], [ExternalLink], [HideCode]) values (@globalId, @name, @format, '', @hideCode); select convert(int, @@identity);";
 
@@ -31,11 +41,25 @@
             propertySql =
                 "insert into [CategoryType] ([GlobalID], [Name], [BranchID], [Format], [ExternalLink]) values (@globalId, @name, @dimensionID, @type, ''); select convert(int, @@identity);";
 
+        /// <summary>
+        /// Creates the step that writes dimensions and their properties.
+        /// </summary>
+        /// <param name="databaseBuilder">Gives access to the project and the build database.</param>
+        /// <param name="logs">Optional build logger.</param>
+        /// <param name="checkAndThrowToCancel">Optional cancellation check.</param>
+        /// <param name="defaultFormats">
+        /// Optional display formats, by property type, for properties without a format of their own.
+        /// Types left out keep the standard behaviour: "#,##0.00" for Number, nothing for the rest.
+        /// A blank value means that properties of that type get no default.
+        /// </param>
         public DimensionMetadataStep(
             IDatabaseBuilder databaseBuilder,
             IBuildLogger logs = null,
-            Action checkAndThrowToCancel = null) : base(databaseBuilder, logs, checkAndThrowToCancel)
+            Action checkAndThrowToCancel = null,
+            IDictionary<Dorlavex.Database.Metadata.Property.DataType, string> defaultFormats = null)
+            : base(databaseBuilder, logs, checkAndThrowToCancel)
         {
+            this.defaultFormats = MergeDefaultFormats(defaultFormats);
         }
 
         protected override void ExecuteStepImplementation()
@@ -84,14 +108,9 @@
                             new SqlParameter("@dimensionID", dimension.BuildID),
                             new SqlParameter("@type", Convert.ToInt32(property.PropType)));
 
-                        var format = property.Format;
-                        // A Number property with a blank format gets "#,##0.00"; a property of any
-                        // other type with a blank or whitespace-only format skips the FormatStr
-                        // update.
-                        if (string.IsNullOrWhiteSpace(format) && property.PropType == Dorlavex.Database.Metadata.Property.DataType.Number)
-                        {
-                            format = "#,##0.00"; //Default build for money properties without a format
-                        }
+                        // A property with a blank format gets the default for its type; if that is
+                        // missing or blank too, the FormatStr update is skipped.
+                        var format = ResolveFormat(property.Format, property.PropType);
 
                         if (!string.IsNullOrWhiteSpace(format))
                         {
@@ -117,5 +136,34 @@
                 throw;
             }
         }
+
+        // Lays the caller's formats over the standard ones. The result is a copy, so later changes
+        // to the caller's dictionary do not reach this step.
+        private static Dictionary<Dorlavex.Database.Metadata.Property.DataType, string> MergeDefaultFormats(
+            IDictionary<Dorlavex.Database.Metadata.Property.DataType, string> overrides)
+        {
+            var formats = new Dictionary<Dorlavex.Database.Metadata.Property.DataType, string>
+            {
+                { Dorlavex.Database.Metadata.Property.DataType.Number, standardNumberFormat }
+            };
+
+            if (overrides != null)
+            {
+                foreach (var pair in overrides)
+                    formats[pair.Key] = pair.Value;
+            }
+
+            return formats;
+        }
+
+        // The property's own format wins; null means there is neither a format nor a default.
+        private string ResolveFormat(string format, Dorlavex.Database.Metadata.Property.DataType propType)
+        {
+            if (!string.IsNullOrWhiteSpace(format))
+                return format;
+
+            string defaultFormat;
+            return defaultFormats.TryGetValue(propType, out defaultFormat) ? defaultFormat : null;
+        }
     }
 }
